Converting Services84 departments to CRM ones always produces new objects. Code that already holds CRM departments cannot take over fresh values without swapping every instance, so anything still pointing at an old one keeps stale data. Let callers refresh the CRM departments they hold, one at a time or as an array. Array entries should be matched by Id, and the result should follow the incoming order and length. Unmatched incoming departments become new objects, held ones with no counterpart are left untouched and out of the result, and no held entry is used twice. Existing conversions must behave as before.

Today the single FromServices84 checks its source for null, builds a new CRM Department with Id, Value and Tooltip, and then hands source and target to CustomConverters.FromServices84. The array version allocates a CRM array of the source length and calls the single conversion for each slot. Both answer the question of what a CRM copy of this data looks like. Neither can answer how to bring the department I already hold up to date, because the target is always created inside the method and the caller has no way to supply one.

The effect shows up with object identity. Suppose a caller holds a CRM department with Id 7 and Value "Sales", and a Services84 department arrives with Id 7 and Value "Sales and Marketing". FromServices84 returns a second object carrying the new Value, while the held one still says "Sales". Every reference to the held object is stale until somebody replaces it. A caller can copy the three properties by hand, but then it also has to remember the CustomConverters step, and that knowledge belongs here.

I want the refresh and the plain conversion to share one body, so they cannot drift apart. The new public method is UpdateFromServices84, which takes the held CRM department and the Services84 source. It keeps the present null check, creates a target only when none is given, assigns the three properties, runs CustomConverters and returns the target. FromServices84 then becomes a call with a null target. For the example above, passing the held object returns that same object with Value "Sales and Marketing", and FromServices84 still returns a separate new one.

I considered adding a two-argument overload of FromServices84 instead of a new name. CustomConverters already has a FromServices84 that takes a source and a target, and if it is declared as an extension method, which still has to be checked, an extension-style call with those two arguments could become ambiguous. It would also be easy to misread which of the two runs. A separate verb avoids both problems and tells the reader that an existing object is being modified.

For arrays the question is which held department belongs to which incoming one. Position is a poor guide, since inserting one department at the front would shift every later value onto the wrong object. Id is the property that identifies the record, so I match on that. The result has the length and order of the Services84 array, just like the plain conversion. With held Ids 1 and 2 and incoming Ids 2 and 3, the result is the held object for 2 followed by a new object for 3. The held object for 1 is neither changed nor included. The present array method would give two new objects for the same input.

Repeated Ids need care. If the incoming array has Id 7 twice and I simply looked up the held 7 each time, both result slots would point to one object and the second write would overwrite the first. The plain conversion gives two distinct objects there, and the refresh should not lose data that the conversion keeps. So each held slot can be claimed only once: the first incoming 7 takes the held object, and the second gets another held 7 if there is one, otherwise a new instance. The claims are tracked by position in the held array, so a CustomConverters step that alters a target cannot make the same slot available again.

Null handling follows what the conversions already do. A null source array gives null, an empty one gives an empty array, and a null incoming slot stays null without claiming anything. Null slots among the held departments are skipped in the search. A null held array means there is nothing to reuse, so every non-null incoming department becomes a new object. That last case is exactly the plain array conversion, which lets the array FromServices84 delegate in the same way as the single one.

I compare Ids with object.Equals, because it works for value types and strings alike and accepts a null on either side. Two departments whose Ids are both unset therefore count as a match, which is tolerable since all three properties are overwritten anyway. The search is a linear scan per incoming department. A dictionary would be quicker for long arrays, but it would reject null keys and need extra handling for duplicates, and a list of departments is probably short.

I am only adding this for the direction that ends in CRM objects. Those are probably the ones that live on and are referenced elsewhere, while Services84 objects are more likely built for a call and then dropped. The comment about the round trip still holds, since the same three properties are assigned, so I keep it beside the assignments. The header comment does need a sentence, because it speaks only of assigning to a new instance.

Tests should pin identity as well as values. Refreshing a held department must return the same reference with the new Value and Tooltip, and a null held department must yield a new object. For arrays I would cover the held 1 and 2 against incoming 2 and 3 case, checking that the object for 1 keeps its values, then a repeated incoming Id yielding two distinct objects, and null slots on both sides. A last check on both FromServices84 forms should confirm that they still return fresh instances, and null for null.

@@ -1,7 +1,8 @@
 /*
  * Converts Department records (Id, Value, Tooltip) between the CRM and Services84 models, singly
  * or in arrays. Each object conversion checks for null, assigns the three properties to a new
- * instance, and then calls CustomConverters.
+ * instance, and then calls CustomConverters. CRM departments that a caller already holds can also
+ * be refreshed in place from Services84 ones; arrays are matched by Id.
  */
 using ZenreTix.CRM.Services;
 using S84 = ZenreTix.Services84;
@@ -35,19 +36,31 @@
 
         public static ZenreTix.CRM.Services.Department FromServices84(this S84.Department source)
         {
+            return UpdateFromServices84(null, source);
+        }
+
+        /// <summary>
+        /// Writes the source values onto the given department and returns that same instance. A null
+        /// source gives null and leaves the target alone; a null target gives a new instance.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Department UpdateFromServices84(
+            this ZenreTix.CRM.Services.Department target, S84.Department source)
+        {
             if (source == null)
             {
                 return null;
             }
 
+            if (target == null)
+            {
+                target = new ZenreTix.CRM.Services.Department();
+            }
+
             // Names the same three properties as ToServices84, so data survives a round trip
             // unless CustomConverters changes it.
-            var target = new ZenreTix.CRM.Services.Department
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
 
             CustomConverters.FromServices84(source, target);
 
@@ -76,19 +89,50 @@
 
         public static ZenreTix.CRM.Services.Department[] FromServices84(this S84.Department[] source)
         {
+            return UpdateFromServices84(null, source);
+        }
+
+        /// <summary>
+        /// Builds an array in the length and order of source, reusing and refreshing the existing
+        /// departments with the same Id. The others in existing are neither changed nor returned.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Department[] UpdateFromServices84(
+            this ZenreTix.CRM.Services.Department[] existing, S84.Department[] source)
+        {
             if (source == null)
             {
                 return null;
             }
 
+            var taken = new bool[existing == null ? 0 : existing.Length];
             var target = new ZenreTix.CRM.Services.Department[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices84();
+                target[i] = UpdateFromServices84(TakeMatch(existing, taken, source[i]), source[i]);
             }
 
             return target;
         }
 
+        // Each existing slot is handed out once, so a repeated Id does not overwrite itself.
+        private static ZenreTix.CRM.Services.Department TakeMatch(
+            ZenreTix.CRM.Services.Department[] existing, bool[] taken, S84.Department source)
+        {
+            if (existing == null || source == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (!taken[i] && existing[i] != null && object.Equals(existing[i].Id, source.Id))
+                {
+                    taken[i] = true;
+                    return existing[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
